Guild and alliance ids can end up with the same short id long before the short id range is used up. The search for a free short id tries only a small part of the range. When that part is taken, it hands out a short id that another guild or alliance already holds and overwrites the recorded holder. Two different occupiers then cannot be told apart by short id. Ids of one kind should share a short id only when the whole range for that kind is taken, and a recorded holder should never lose its entry. Ids that find a free slot today should be placed by the same rule as now.

`IntIdToShort` starts at `intId % maxCount` and moves on by `1 << loopBit`, which is 128, as long as `CheckShortIdConflicted` says the key is taken. It makes at most `maxCount >> loopBit` moves, which is 64 for guilds and 16 for alliances. After that many moves of 128 modulo `maxCount`, `num` is back at its starting value. The assignment to `m_guildAllianceShortIdDict` then runs regardless of whether a free key was found.

The cause is that a step of 128 only reaches slots with the same remainder modulo 128. An alliance id therefore has 16 candidate slots out of 2048, and a guild id has 64 out of 8192. Once those candidates are held by other ids, the method returns the starting slot and replaces its holder, even if nearly all of the range is empty. The star map code sets `GuildId` and then `AllianceId` on each `GuildAllianceId` it builds, so the short ids are probably what separates one occupier from another on the map. A duplicate there would merge two of them.

Take the alliance ids 5, 133, 261 and so on up to 1925, which are 16 ids spaced 128 apart. Each gets its own value as its short id. Now alliance id 2053 arrives. Its remainder modulo 2048 is 5, all 16 candidates are taken, and the present loop comes back to 5. The method returns 5 and overwrites the entry of alliance 5, so both alliances have short id 5. With the new search, 2053 fails on the same 16 slots, moves to the neighbouring group and gets 6, provided that slot is free. Alliance 5 keeps its entry.

Key 0 makes a second case worse. It always counts as taken, so alliance ids that are multiples of 0x800 have only 15 usable candidates, 128 to 1920. If 0x800 to 0x7800 fill them, alliance id 0x8000 ends the present loop at 0, and the method writes key 0 although that key is meant to be reserved. The new search goes on to slot 1 and returns 1 if it is free. Since an entry is now written only after the conflict check passes, key 0 is never written, and the class comment on the alliance key range has to say 1 to 0x7FF.

I considered simply stepping by 1 instead of 128, which would also reach every slot. That would change the result of ordinary collisions: alliance id 0x800 gets 128 today when that slot is free, and it would get 1. Keeping the step of 128 as the inner loop and adding an outer loop that shifts the start by 0 to 127 leaves the existing order of candidates intact and only extends it. Because both range sizes are multiples of 128, the two loops together visit each slot exactly once.

There remains the case where every slot of a kind is held by another id. A duplicate cannot be avoided there, so the method still returns the starting slot, as it does now. It no longer writes the entry, though, because replacing the holder gains nothing and breaks the rule that an id with a slot finds that slot again. An id in this position has no entry, so the comments on the class, the dictionary and the conflict check need to match.

Repeated assignment stays stable. Entries are never removed or replaced, so an id that has a slot walks past the same taken keys and stops at its own. The cost rises only for crowded groups; the worst case is a full guild range, with 8192 slots checked. One visible consequence is that an id arriving later may find its first slot used by an overflowed one. Alliance 6 arriving after 2053 moves to 134 if that is free, which is the normal collision rule.

A test should pin down the 2053 and 0x8000 examples, including that alliance 5 still gets 5 when it is set again. It should also check that alliance id 0x800 gets 128 when that slot is free, and that a start near the end of the range wraps correctly. The dictionary is static, so such tests share state and need ids chosen so that they do not disturb each other.

@@ -2,7 +2,8 @@
  * Turns 32-bit guild and alliance ids into short ids and records each pairing in one static
  * dictionary shared by all instances. Setting GuildId or AllianceId computes and stores the
  * matching short id at once. Guild entries use keys 0x800 to 0x27FF, and alliance entries use keys
- * 0 to 0x7FF, so the two kinds never share a key.
+ * 1 to 0x7FF, so the two kinds never share a key. Two ids of one kind get the same short id only
+ * when every key of that kind is taken; the later id is then not recorded.
  */
 using EllaLio.ProjectX.Common;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public ushort m_guildShortId;
         private uint m_allianceId;
         public ushort m_allianceShortId;
+        // Once written, an entry is never replaced by another id.
         private static readonly Dictionary<int, uint> m_guildAllianceShortIdDict = new Dictionary<int, uint>();
 
         public uint GuildId
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Key 0 always counts as taken. Any other key counts as taken only when a different id
-        /// holds it, so setting the same id again gets back its old slot.
+        /// holds it, so setting an id that already has a slot gets that slot back.
         /// </summary>
         private static bool CheckShortIdConflicted(int keyId, uint intId)
         {
@@ -54,19 +56,31 @@
 
         /// <summary>
         /// Starts at intId % maxCount and, while the key is taken, steps by 1 &lt;&lt; loopBit
-        /// (128) modulo maxCount, at most maxCount &gt;&gt; loopBit times (64 for guilds, 16 for
-        /// alliances). Example: alliance id 0x800 gives 0, and key 0 is taken, so it moves to 128.
-        /// The entry is written even when the loop ran out.
+        /// (128) modulo maxCount. Example: alliance id 0x800 gives 0, and key 0 is taken, so it
+        /// moves to 128. Such a group has maxCount &gt;&gt; loopBit slots (64 for guilds, 16 for
+        /// alliances). When all of them are taken, the search goes on in the group that starts one
+        /// slot further, until every slot below maxCount has been tried.
+        /// When the whole range is taken, the start slot is returned and its entry stays as it is.
         /// </summary>
         private static ushort IntIdToShort(uint intId, ushort maxCount, int offset, int loopBit)
         {
-            ushort num = (ushort) (intId % maxCount);
-            for (int i = maxCount >> loopBit; CheckShortIdConflicted(num + offset, intId) && (i > 0); i--)
+            int start = (int) (intId % maxCount);
+            int step = 1 << loopBit;
+            int groupSize = maxCount >> loopBit;
+            for (int shift = 0; shift < step; shift++)
             {
-                num = (ushort) ((num + (1 << loopBit)) % maxCount);
+                int num = (start + shift) % maxCount;
+                for (int i = 0; i < groupSize; i++)
+                {
+                    if (!CheckShortIdConflicted(num + offset, intId))
+                    {
+                        m_guildAllianceShortIdDict[num + offset] = intId;
+                        return (ushort) num;
+                    }
+                    num = (num + step) % maxCount;
+                }
             }
-            m_guildAllianceShortIdDict[num + offset] = intId;
-            return num;
+            return (ushort) start;
         }
     }
 }
